Every kind of tile in a special pack (armor, blaster, slug, ally, consumable, gold) spells out for itself which of the consumable, force and currency groups is visible, and each gear tile also repeats which preview icon is on. Adding a group or a new kind of item means correcting the same switches in six places, and one missed line leaves two groups showing at once. Rework the tile so that these rules, the "+count" label and the consumable icon choice are each stated once. Players must see exactly what they see today, and existing callers must keep working unchanged.

The tile has three mutually exclusive groups, _consumable, _force and _currency, and exactly one of them should be on after any Show method has run. Today that rule is written only in the comment at the top of the file, not in the code as a rule. It is implied by six separate runs of three SetActive calls, one run per Show method, each with its own pattern of true and false. They all happen to be correct, but nothing ties them together.

The four gear methods carry a second copy of the same idea. After switching the groups they switch _itemOtherPreview and _itemBlasterPreview, again as literal booleans. Armor, slug and ally turn the other preview on and the blaster preview off, and ShowBlaster does the reverse. So a gear method ends in five boolean lines, and the only information in them is which preview is wanted.

The cost appears when the tile grows. A fourth group would need a new line in all six methods, and a forgotten one would leave that group on when a tile is reused for something else. A new kind of gear would start as a pasted block of five booleans, where one wrong value compiles and is only noticed on screen. I want the methods to say what they draw and leave the switching to one place.

The core of the solution is a small private method, ActivateGroup, which takes the group that should be visible and sets each of the three to the result of comparing it with that argument. Since the same argument is compared with every group, the "only one" rule follows from the code rather than from six lists staying in agreement. The calls run in the same order as now: consumable, force, currency.

On top of that I put DrawGear for the force tiles and DrawCount for the counted ones. DrawGear takes the preview to show and the force text, writes the label, activates _force and toggles the two previews by the same kind of comparison. DrawCount takes the group, the preview, the sprite name, the label and the count, so consumable and gold tiles share the "+" formatting that both currently build by hand.

I considered passing the sprite into DrawGear as well, which would make it symmetrical with DrawCount. I decide against it because armor and blaster hand config.uiIcon to SetSprite, and the type of uiIcon is declared elsewhere. It is probably a string, but fixing that in a parameter would be an assumption I do not need. Each gear method therefore keeps its own SetSprite call, and the shared method deals only with the parts that really are the same.

A different route would be one general method with a flag for each group and preview. That would merely move the booleans from SetActive lines into argument lists, where they are harder to read and just as easy to get wrong. Passing the object itself is better, because a call such as DrawGear(_itemBlasterPreview, forceRate) cannot ask for both previews or for neither.

The force rate itself must not be unified. Armor and blaster compute it from item.Level, the level of the item fetched from the shop model, while slug and ally use the level argument. That difference is deliberate, as the comment above the slug rate says, so each method still makes its own lookup and passes only the finished text. I keep the ToString call at the lookup too, so the shared method does not need to know the numeric type of forceRate.

ShowConsumable has one more awkwardness. It starts with the health sprite as a default, and then its first branch assigns the very same string again for HealthIncrease. The name is thus written twice, and changing one copy would make HealthIncrease and an unlisted type diverge by accident. I move the choice into GetConsumableSpriteName, a switch with cases for ArmorBoost, SpeedBoost and SlugFood and a default that returns the health sprite. The choice of coin sprite stays in ShowGold: it is settled in resource before the drawing starts, and only gold needs it.

Take ShowConsumable(ConsumableType.SpeedBoost, 5). Under the present lines resource starts as item_consumable_health, is overwritten with item_consumable_speed, the label becomes "+5", and the groups end as true, false, false. Under the new lines the switch returns item_consumable_speed, DrawCount writes "+5", and comparing with _consumable gives true, false, false again. With HealthIncrease the present code assigns the health name twice and the new code reaches it once through the default, with the same sprite as the result.

Now take a tile that shows a blaster, then gold with a count of 3000, then armor. Today the blaster call leaves the blaster preview on, the gold call writes "+3000" and activates only _currency without touching the two gear previews, and the armor call puts both previews right. The new code follows the same path: DrawCount leaves the gear previews alone, and DrawGear sets both of them on every call. A reused tile therefore cannot keep the wrong gear icon, which is just how it behaves now.

The comparison adds one assumption: the three groups, and likewise the two gear previews, are distinct objects in the prefab. If two group fields pointed at the same object, the present code would let the last SetActive win, while the new code would give that object the same value both times. Such a prefab would already hide its own force tiles if _force and _currency were shared, so it is very probably not set up that way, but a look at the prefab is worthwhile. A field left unassigned fails when SetActive is called on it, as it does today.

Nothing changes for the code that fills the tiles. SpecialPackItemView calls ShowSlug and ShowAlly with a type and data.ItemLevel, ShowBlaster and ShowArmor with a type alone, and ShowConsumable and ShowGold with data.Count, and all of those signatures stay. The helpers are private, so they add nothing to what other classes can use. Within the gear methods the sprite is still set before the groups are switched, so a tile becomes visible with its new icon already chosen.

A test should pin the rule and not the helpers. For each of the six Show methods it should check that exactly one group is active and that it is the right one, and for the gear methods that exactly one preview is active. It should run them in sequence on the same tile, particularly blaster, gold, armor, since reuse is where a missed switch would surface. For consumables it should check the sprite for each of the four named types, and the "+5" label for a count of 5.

@@ -73,14 +73,8 @@
             ArmorItem item = MonoSingleton<AppController>.Instance.Model.ShopModel.GetArmor(type);
 
             _itemOtherPreview.SetSprite(config.uiIcon);
-            _forceCount.text = MonoSingleton<GameConfiguration>.Instance.ArmorConfigManager.GetArmorParams(type, item.Level).forceRate.ToString();
-
-            _consumable.SetActive(false);
-            _force.SetActive(true);
-            _currency.SetActive(false);
-
-            _itemOtherPreview.gameObject.SetActive(true);
-            _itemBlasterPreview.gameObject.SetActive(false);
+            var forceRate = MonoSingleton<GameConfiguration>.Instance.ArmorConfigManager.GetArmorParams(type, item.Level).forceRate.ToString();
+            DrawGear(_itemOtherPreview, forceRate);
         }
 
         public void ShowBlaster(BlasterType type)
@@ -91,14 +85,8 @@
             BlasterItem item = MonoSingleton<AppController>.Instance.Model.ShopModel.GetBlaster(type);
 
             _itemBlasterPreview.SetSprite(config.uiIcon);
-            _forceCount.text = MonoSingleton<GameConfiguration>.Instance.BlasterConfigManager.GetBlasterParams(type, item.Level).forceRate.ToString();
-
-            _consumable.SetActive(false);
-            _force.SetActive(true);
-            _currency.SetActive(false);
-
-            _itemOtherPreview.gameObject.SetActive(false);
-            _itemBlasterPreview.gameObject.SetActive(true);
+            var forceRate = MonoSingleton<GameConfiguration>.Instance.BlasterConfigManager.GetBlasterParams(type, item.Level).forceRate.ToString();
+            DrawGear(_itemBlasterPreview, forceRate);
         }
 
         public void ShowSlug(SlugType type, int level)
@@ -121,14 +109,9 @@
 
             // Unlike armor and blasters, the force rate comes from the level argument, so the
             // pack's upgrade level is shown.
-            _forceCount.text = MonoSingleton<GameConfiguration>.Instance.SlugConfigManager.GetSlugParams(type, level).forceRate.ToString();
+            var forceRate = MonoSingleton<GameConfiguration>.Instance.SlugConfigManager.GetSlugParams(type, level).forceRate.ToString();
             _itemOtherPreview.SetSprite(itemResource);
-
-            _consumable.SetActive(false);
-            _force.SetActive(true);
-            _currency.SetActive(false);
-            _itemOtherPreview.gameObject.SetActive(true);
-            _itemBlasterPreview.gameObject.SetActive(false);
+            DrawGear(_itemOtherPreview, forceRate);
         }
 
         public void ShowAlly(AllyType type, int level)
@@ -142,46 +125,14 @@
             itemResource = itemResource.Replace("icon", "item");
 
             _itemOtherPreview.SetSprite(itemResource);
-            _forceCount.text = MonoSingleton<GameConfiguration>.Instance.UnitConfigurationManager.GetAlliesConfigurationLevel(type,level).forceRate.ToString();
-
-            _consumable.SetActive(false);
-            _force.SetActive(true);
-            _currency.SetActive(false);
-            _itemOtherPreview.gameObject.SetActive(true);
-            _itemBlasterPreview.gameObject.SetActive(false);
+            var forceRate = MonoSingleton<GameConfiguration>.Instance.UnitConfigurationManager.GetAlliesConfigurationLevel(type,level).forceRate.ToString();
+            DrawGear(_itemOtherPreview, forceRate);
         }
 
         public void ShowConsumable(ConsumableType type, int count)
         {
             _itemValue = type;
-            // The health sprite is the default and is used for HealthIncrease and for any type not
-            // listed below.
-            var resource = "item_consumable_health";
-
-            if(type == ConsumableType.HealthIncrease)
-            {
-                resource = "item_consumable_health";
-            }
-            else if(type == ConsumableType.ArmorBoost)
-            {
-                resource = "item_consumable_armor";
-            }
-            else if(type == ConsumableType.SpeedBoost)
-            {
-                resource = "item_consumable_speed";
-            }
-            else if(type == ConsumableType.SlugFood)
-            {
-                resource = "item_consumable_slugfood";
-            }
-
-            _itemConsumablePreview.SetSprite(resource);
-            // The count is shown with a plus sign, so 5 appears as "+5".
-            _consumableCount.text = "+" + count.ToString();
-
-            _consumable.SetActive(true);
-            _force.SetActive(false);
-            _currency.SetActive(false);
+            DrawCount(_consumable, _itemConsumablePreview, GetConsumableSpriteName(type), _consumableCount, count);
         }
 
         public void ShowGold(int count)
@@ -210,12 +161,7 @@
                 resource = "item_coins_02";
             }
 
-            _itemCurrencyPreview.SetSprite(resource);
-            _currencyCount.text = "+" + count.ToString();
-
-            _consumable.SetActive(false);
-            _force.SetActive(false);
-            _currency.SetActive(true);
+            DrawCount(_currency, _itemCurrencyPreview, resource, _currencyCount, count);
         }
 
         public void OnBtnBuyClick()
@@ -223,6 +169,56 @@
             if(OnBtnBuyItem != null)
             {
                 OnBtnBuyItem();
+            }
+        }
+
+        /// <summary>
+        /// Fills the force group. The sprite must already be set on the given preview, which is
+        /// shown while the other gear preview is hidden.
+        /// </summary>
+        private void DrawGear(tk2dSprite preview, string forceRate)
+        {
+            _forceCount.text = forceRate;
+            ActivateGroup(_force);
+
+            _itemOtherPreview.gameObject.SetActive(preview == _itemOtherPreview);
+            _itemBlasterPreview.gameObject.SetActive(preview == _itemBlasterPreview);
+        }
+
+        /// <summary>
+        /// Fills a group that shows an amount. The gear previews are left as they are.
+        /// </summary>
+        private void DrawCount(GameObject group, tk2dSprite preview, string spriteName, TextMesh label, int count)
+        {
+            preview.SetSprite(spriteName);
+            // The count is shown with a plus sign, so 5 appears as "+5".
+            label.text = "+" + count.ToString();
+            ActivateGroup(group);
+        }
+
+        /// <summary>
+        /// Shows the given group and hides the others. A new group has to be added only here.
+        /// </summary>
+        private void ActivateGroup(GameObject group)
+        {
+            _consumable.SetActive(group == _consumable);
+            _force.SetActive(group == _force);
+            _currency.SetActive(group == _currency);
+        }
+
+        private static string GetConsumableSpriteName(ConsumableType type)
+        {
+            switch(type)
+            {
+                case ConsumableType.ArmorBoost:
+                    return "item_consumable_armor";
+                case ConsumableType.SpeedBoost:
+                    return "item_consumable_speed";
+                case ConsumableType.SlugFood:
+                    return "item_consumable_slugfood";
+                // HealthIncrease and any type not listed above use the health sprite.
+                default:
+                    return "item_consumable_health";
             }
         }
     }
